When Substring cuts a long message, the log entry looks like a complete one, so a reader cannot tell that text is missing, let alone how much. A shortened entry should say that it was cut and give both the logged and the full length. Messages that fit the limit must be logged exactly as now, and calls to Substring must not need changing.

Substring takes the first Math.Min(length, message.Length) characters of the message and hands the result to LogByLevel. From that point the entry carries no trace of whether anything was dropped. A payload that happens to be exactly as long as the limit and one a thousand times longer give entries of the same shape. Somebody diagnosing a problem from the log can take a cut-off value for the real one, or suspect the sender of having produced a broken message.

Both lengths are known at the moment of cutting and nowhere later, so the notice belongs there. I move the cutting into a small private helper that returns the message itself when it fits, and otherwise the first part followed by three dots and a bracketed count. Giving both numbers rather than only dots matters, because a message may well end in dots of its own, and the full length tells the reader whether a sliver or most of the text is gone. I considered an extra parameter to switch the notice on, but Substring probably also stands in the ILogger interface, so that would reach beyond this class, and every existing call would keep producing the ambiguous entry until somebody touched it.

The limit needs a decision: does the notice count towards it? I let length go on meaning characters of message text, with the notice on top. Carving the notice out of the limit would shrink the useful text, and for a small limit such as 3 there would be no room for it at all. The cost is that a cut entry becomes somewhat longer than the number passed in. The summary comment has to say so, and its example and the description at the top of the file have to match the new outcome.

With "abcdef" and length 3, the present lines pass on "abc"; the new ones pass on "abc... [3 of 6 characters]". With length 10 both pass on "abcdef" unchanged. The boundary is length 6: the message fits exactly, nothing is lost, so the comparison has to be less than or equal and no notice may appear. The early return for a non-positive length, a null or empty message, or a disabled level stays in front of the cutting, so the helper always gets a non-empty string and a positive length, and no text is built for an entry that is not going to be written.

A test should pin the three cases around the boundary, lengths 5, 6 and 7 for a six-character message, and check that only the first carries the notice, reading 5 of 6. It is also worth asserting that a disabled level still writes nothing. Anything that compares shortened entries literally, be it a test or a log filter, would notice the new ending and still has to be checked. ScopeTracer only calls Debug, which this leaves alone.

@@ -3,8 +3,8 @@
  * calling member's name, which the compiler fills in through CallerMemberName. Each level's
  * overload without an exception forwards null and the caller to the overload with an exception.
  * That overload formats the text with FormatMessage and hands it to log4net. Substring cuts a
- * message to a maximum length and, when the chosen level is enabled, sends it through LogByLevel
- * to the matching level method.
+ * message to a maximum length, marks the text when part of it was left out and, when the chosen
+ * level is enabled, sends it through LogByLevel to the matching level method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,8 +98,9 @@
         }
         /// <summary>
         /// Returns without logging when length is zero or negative, the message is null or empty,
-        /// or the level is disabled. For example, "abcdef" with length 3 logs "abc", and with
-        /// length 10 logs the whole message.
+        /// or the level is disabled. For example, "abcdef" with length 3 logs
+        /// "abc... [3 of 6 characters]", and with length 10 logs the whole message as it is.
+        /// The length limits the message text only; the notice about the cut comes on top of it.
         /// </summary>
         public void Substring(string message, int length, Level level, [CallerMemberName] string caller = null)
         {
@@ -107,8 +108,23 @@
             {
                 return;
             }
-            var msgShortened = message.Substring(0, Math.Min(length, message.Length));
-            LogByLevel(msgShortened, level, caller);
+            LogByLevel(Shorten(message, length), level, caller);
+        }
+
+        /// <summary>
+        /// Cuts the message to the given length and appends the logged and the full length, so
+        /// that a shortened entry cannot be mistaken for a complete one. Expects a message that
+        /// is not null and a positive length.
+        /// </summary>
+        private static string Shorten(string message, int length)
+        {
+            // Nothing is lost when the message fits, even exactly, so it gets no notice.
+            if (message.Length <= length)
+            {
+                return message;
+            }
+
+            return $"{message.Substring(0, length)}... [{length} of {message.Length} characters]";
         }
 
 
